When a creature is killed by body shots, it never plays its death. The kill is counted and the object is destroyed half a second later, but DeathCall is only reached on a headshot. This is true for normal creatures and for Bronto ones.

The reverse problem also exists. During that half second a dead creature can still be shot. Every extra headshot replays the headshot pop-up and DeathCall. Every extra body shot wakes its movement again.

Each kill, head or body, should play the death exactly once. Hits on an already dead creature should do nothing. Counters and pop-ups must stay as they are now.

Hit has two paths. An inner part, when it is not a hostage, wakes the movement and takes twice the current gun's damage off its parent's health. Once that health is zero or below, it sets the parent's isBodyHit and calls parentTarget.Hit(0). An outer part also wakes the movement, but it only applies damage when num is 1. Gun calls Hit(1), so in practice every direct shot on an outer part is a headshot. When health drops to zero on that path, the outer part sets isHeadHit and isBodyHit, shows pop-up 2 and calls DeathCall. Then a separate block, guarded by !isDead, bumps the LevelManager counters and schedules Destroy on parentObj.

The first gap is in the body-kill path. Hit(0) never enters the num == 1 block. So the parent's counters rise and parentObj is destroyed, but DeathCall is never called, on either Movement or BrontoScript. A creature killed by body shots just vanishes after 0.5 s with no death.

The second gap is that isDead only guards the bookkeeping block. Nothing above it checks isDead. Take a head with health 100 and a gun with damage 30. The first Hit(1) leaves 40. The second leaves -20 and kills: pop-up 2, DeathCall, currKills and currheadShots up by one, Destroy in 0.5 s. A third Hit(1) inside that window skips the damage, because health is not above zero. It still falls into the health <= 0 branch, so it shows pop-up 2 and calls DeathCall again. Only the counters and the Destroy call are spared. A stray body shot on the dead creature is similar: it wakes the inner movement and calls Hit(0) on the parent, which wakes the parent's movement again.

Both problems come from the same cause. The "death" is spread over two places that use different guards. The pop-up and DeathCall sit inside the damage branch with no guard. The counters and Destroy sit in a block guarded by isDead. The fix I want is to gather all of it into one private method that runs exactly once. It sets isDead, shows pop-up 2 only for a headshot, calls DeathCall through the right component, bumps the counters and schedules Destroy. The outer branch then ends with a single check: if health <= 0, call that method with num == 1 as the headshot flag.

Passing num == 1 as the flag, instead of reading isHeadHit, keeps the pop-up rule exactly as it is now. Today pop-up 2 appears only when a num == 1 hit finds health at zero or below. On that path isHeadHit is always set, so the two agree. Keying on the call itself is more direct, though, and does not depend on field state that Host might set.

For dead parts, the outer branch becomes `else if (!isDead)`, so a dead outer part ignores every later hit, including the wake-up. The inner branch needs the same rule from the parent's side. Its non-hostage else becomes `else if (!parentTarget.isDead)`. isDead is private, but it belongs to the same class, so reading it on another Target compiles fine. The hostage branch stays exactly as it is. The guard at the top of Hit on hostageHit also stays, and so does the parentTarget lookup before any branch. That keeps the current requirement that every Target has a parent transform.

The wake-up code is also duplicated, with the BrontoScript lookup differing by one level between inner and outer parts. Death now needs the same lookup as well. I am pulling both into small helpers. One resolves BrontoScript from transform.parent.parent for inner parts and from transform.parent for outer ones. The other calls ActiveMove on either that script or the part's own Movement. The comment about the two levels moves onto the resolver. The death method is only reached from the outer branch, so its DeathCall goes through transform.parent, exactly as the current headshot path does.

Order matters for anything listening to these calls, so I am keeping it. Movement is woken first, then pop-up 2 if it is a headshot, then DeathCall, then currMainTask, currKills and currheadShots in that order, then Destroy(parentObj, 0.5f). For a headshot kill, the only observable difference is that nothing repeats afterwards.

Consider a body kill with health 100 and damage 30. Two inner hits take the parent to 40 and then -20, and Hit(0) is called on the parent. Today that wakes the parent's movement, raises currKills (isBodyHit is true), leaves currheadShots alone, shows no pop-up and destroys the creature without DeathCall. After the change, the same hit wakes the movement, calls DeathCall, raises currKills and destroys the creature, still with no pop-up. Only the death is new, which is the point. A further inner hit on that creature does nothing, where today it would wake the movement twice more.

Some edge cases. An outer part whose health is already zero when first hit will, as today, count its kill on that first hit. With num 1 it also shows the headshot pop-up, as it does now. A Hit(0) on a live outer part with positive health still only wakes its movement. Hostage handling is untouched: an inner hostage part still sets hostageHit on its parent and shows pop-up 3. Public fields and the public signature of Hit stay the same. Host keeps wiring head and body as it does, and Gun keeps calling Hit(1).

Some comments become false and need fixing. The one beside parentTarget.Hit(0) should say the body kill now plays the death too. The one about Hit(0) reaching "bookkeeping" should refer to the kill handling instead. The note about counters rising once and parentObj living for 0.5 s moves onto the new death method, where it stays true. I am also commenting the isDead field, since it now gates every later hit rather than just the counters.

A test should pin down four things. First, killing through inner hits calls DeathCall exactly once and raises currKills by one. Second, a headshot kill shows pop-up 2 once and calls DeathCall once, even if Hit(1) is called again before Destroy runs. Third, counters never move past one per creature. Fourth, a hostage inner hit still blocks every later hit on the parent.

@@ -17,10 +17,26 @@
 	public bool isInner;
 	public bool hostageHit;
 	public bool onBronto;
+	// Set once the kill has been handled; every later hit on this part (or, for inner parts,
+	// on their parent) is ignored.
 	bool isDead;
 
 	void Start () {
 		hostageHit = false;
+	}
+
+	// Inner parts reach BrontoScript two levels up, while outer parts reach it one level up.
+	BrontoScript Bronto () {
+		Transform holder = isInner ? transform.parent.parent : transform.parent;
+		return holder.GetComponent<BrontoScript> ();
+	}
+
+	void WakeUp () {
+		if (onBronto) {
+			Bronto ().ActiveMove ();
+		} else {
+			gameObject.GetComponent<Movement> ().ActiveMove ();
+		}
 	}
 
 	public void Hit (int num) {
@@ -35,14 +51,8 @@
 				if (isHostage) {
 					parentTarget.hostageHit = true;
 					LevelManager.Instance.ShowPopUp (3);
-				} else {
-					// Inner parts reach BrontoScript two levels up, while outer parts reach it one
-					// level up.
-					if (onBronto) {
-						gameObject.transform.parent.parent.GetComponent<BrontoScript> ().ActiveMove ();
-					} else {
-						gameObject.GetComponent<Movement> ().ActiveMove ();
-					}
+				} else if (!parentTarget.isDead) {
+					WakeUp ();
 					if (parentTarget.health > 0) {
 						// Each hit removes twice the current gun's damage: health 100 with damage
 						// 30 drops to 40, then to -20 on the second hit.
@@ -51,19 +61,15 @@
 					if (parentTarget.health <= 0) {
 						parentTarget.isBodyHit = true;
 						// A parent at zero health scores the kill as a body hit with num 0,
-						// skipping the headshot branch.
+						// skipping the headshot damage and pop-up but still playing its death once.
 						parentTarget.Hit (0);
 					}
 				}
-			}  else {
+			}  else if (!isDead) {
 				//ACTVE
-				if (onBronto) {
-					gameObject.transform.parent.GetComponent<BrontoScript> ().ActiveMove ();
-				} else {
-					gameObject.GetComponent<Movement> ().ActiveMove ();
-				}
+				WakeUp ();
 				// Any num other than 1 applies no damage, so a Hit(0) call only reaches the kill
-				// bookkeeping below.
+				// handling below.
 				if (num == 1) {
 					if (health > 0) {
 						health = health - (GunHanddle.instance.CurrentGun.damage*2);
@@ -71,32 +77,37 @@
 					if (health <= 0) {
 						isHeadHit = true;
 						isBodyHit = true;
-						LevelManager.Instance.ShowPopUp (2);
-						if (onBronto) {
-							gameObject.transform.parent.GetComponent<BrontoScript> ().DeathCall ();
-						} else {
-							gameObject.GetComponent<Movement> ().DeathCall ();
-
-						}
 					}
 				}
-				// Kill counters rise once, on the hit that brings health to zero or below; parentObj
-				// stays alive for 0.5 s after.
-				if (health <= 0 && !isDead) {
-					isDead = true;
-					if (isMainTarget) {
-						LevelManager.Instance.currMainTask++;
-					}
-					if (isBodyHit) {
-						LevelManager.Instance.currKills++;
-					}
-					if (isHeadHit) {
-						LevelManager.Instance.currheadShots++;
-					}
-					Destroy (parentObj, 0.5f);
+				if (health <= 0) {
+					Die (num == 1);
 				}
 			}
 		}
+	}
+
+	// Plays the death and records the kill exactly once, on the hit that brings health to zero or
+	// below; parentObj stays alive for 0.5 s after. Only a headshot shows the headshot pop-up.
+	void Die (bool headshot) {
+		isDead = true;
+		if (headshot) {
+			LevelManager.Instance.ShowPopUp (2);
+		}
+		if (onBronto) {
+			Bronto ().DeathCall ();
+		} else {
+			gameObject.GetComponent<Movement> ().DeathCall ();
+		}
+		if (isMainTarget) {
+			LevelManager.Instance.currMainTask++;
+		}
+		if (isBodyHit) {
+			LevelManager.Instance.currKills++;
+		}
+		if (isHeadHit) {
+			LevelManager.Instance.currheadShots++;
+		}
+		Destroy (parentObj, 0.5f);
 	}
 
 	void Update () {
